ObservableFilteredCollection does not always keep up with its source. When the source raises a reset, items that have left are still followed, even after the view is disposed, and items that arrived with the reset are not, so later changes to them never reach the view. A source that holds the same item twice makes the view throw. A view that names properties also ignores a change notification that names no property. The view should match the filtered source in all these cases, and let go of every item it followed when disposed. Sources without repeated items should behave as before.

The view has one job: at any moment it should hold the source items that pass the filter, in source order. It gets there by calling Refresh whenever the source or a followed item reports something relevant. Refresh starts from the source each time, so a missed notification is the main way for the view to go stale, and there are two kinds it misses. There is also one kind of source that Refresh itself cannot reproduce.

The first gap is the reset. OnSourceChanged unsubscribes the items in e.OldItems and subscribes those in e.NewItems, but for a Reset action both lists are null. Clearing an ObservableCollection raises exactly that. Refresh still runs and empties the view, but PropertyChanged on the departed items stays wired to OnItemPropertyChanged. Those items keep a reference to the view and keep triggering refreshes of a source they no longer belong to.

Dispose does not repair this, because it walks the source as it is at that time. Items that went away through a reset are not in it any more, so their subscriptions outlive the disposal. Some callers do dispose their views, so they should be able to rely on it letting go of everything.

The reverse case gives wrong contents. Take a source whose bulk load raises a single reset, and a view that filters on IsShared and names that property. Suppose the source now holds P, which is not shared, and Q, which is. The view shows Q. If P then becomes shared, the present code has no subscription on P, so the view stays at Q alone. With the reset handled, P is followed, the change triggers Refresh, and the view becomes P, Q.

To handle a reset, the view has to know what it followed before, and the source can no longer say. So I keep a separate list, watchedItems, with one entry per subscription. A reset unsubscribes everything in that list and then follows whatever the source holds now. Dispose uses the same list, which also makes it correct for a source that changes without notifying, since it releases what was actually subscribed and not what the source yields today.

I look up entries in watchedItems by reference, not by Equals. An item type may define equality by value, and then two distinct objects could compare equal; removing one of them must not unsubscribe the other. The lookup is linear, but each source change already causes a pass over the whole source in Refresh, so a reference-keyed dictionary with counts would add bookkeeping for little gain. If an item occurs twice in the source, it gets two entries and two subscriptions, and removing one occurrence leaves the other in place.

The second gap is in OnItemPropertyChanged. In .NET, a PropertyChangedEventArgs whose PropertyName is null or empty means that all properties may have changed. The present condition refreshes only when no names were given or when the name is in propertyNames. Callers do name properties such as "ControlType" or "IsInstanceArea", so a view like that ignores a notification covering precisely the property it cares about. Testing string.IsNullOrEmpty(e.PropertyName) first closes this. The cost is an extra refresh for those notifications, which is the meaning the sender intends.

The third problem is repeated items. Take a source holding A, B, A, all passing, and an empty view. The placing loop inserts A at 0 and B at 1. For index 2, IndexOf(A) returns 0, which differs from 2, so it calls Move(0, 2). ObservableCollection removes the item first, leaving only B, and then tries to insert at position 2 of a one-element collection, which throws ArgumentOutOfRangeException. The search must not find an occurrence that has already been placed. Everything before index i is settled when the loop reaches i, so the search should start at i. With IndexOfFrom(A, 2) the answer is -1, A is inserted at 2, and the view is A, B, A.

The removal loop has to count as well. passing.Contains says whether an item passes at all, not how often, so a surplus occurrence would never be removed. I copy passing into a list called unmatched and let each view item use up one entry with Remove; an item that finds no entry left is surplus. If the first A leaves the source, passing is B, A. Walking back from the end, the last A and then B use up both entries, the first A finds none and is removed, and the view is B, A.

If the last A leaves instead, passing is A, B. The backward walk still drops the A at 0, leaving B, A, and the placing loop then moves A from 1 to 0. The contents are right, at the price of one extra move event. Finding the fewest possible events would need a real sequence comparison, and that is not worth it for a rare kind of source.

An alternative would be to clear the view and fill it again on each refresh. That handles repeats trivially, but bound lists would lose selection and see a burst of events for every property change. Another would be to filter again only the item that raised the change. That is tempting, but a filter may depend on state outside the item, and today any relevant change filters every item again, so callers may probably lean on that. I keep the full pass.

For a source without repeated items, the events must stay as they are. There, Remove on unmatched succeeds exactly when Contains is true, and the sought item can never sit before index i, so IndexOfFrom gives the same answer as IndexOf. Both use the default equality comparer, as the list methods do. The same removals, inserts and moves therefore come out in the same order.

Tests should cover the A, B, A source, including removal of either A; a reset that brings in new items, followed by a change to one of them; and a clear followed by Dispose, checking that the old items have no PropertyChanged handler left. One more should raise PropertyChanged with a null name on a view that names a property. A last test should compare the event sequence for a source of distinct items with what it is today, since that is what bound controls depend on.

@@ -1,8 +1,9 @@
 /*
  * Declared nowhere in the first commit; written from its callers. A live view of a source
- * collection holding the items that pass a filter, in source order. It follows the source's
- * additions and removals, and filters an item again when it raises a change of one of the named
- * properties (all properties when none are named).
+ * collection holding the items that pass a filter, in source order; an item the source holds more
+ * than once is held as often here. It follows the source's additions, removals, moves and resets,
+ * and filters again when an item raises a change of one of the named properties (of any property
+ * when none are named) or a change that names no property.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         private readonly IEnumerable<T> source;
         private readonly string[] propertyNames;
 
+        // The items whose PropertyChanged is followed, one entry per subscription. Kept apart from
+        // the source because a reset does not tell which items have left it.
+        private readonly List<INotifyPropertyChanged> watchedItems = new List<INotifyPropertyChanged>();
+
         /// <summary>
         /// One shared empty view (of an empty source), for the lists a base class does not hold.
         /// </summary>
@@ -29,10 +34,7 @@
             this.filter = filter;
             this.source = source;
             this.propertyNames = (propertyNames ?? Array.Empty<string>()).Where(name => name != null).ToArray();
-            foreach (T item in source)
-            {
-                Watch(item);
-            }
+            WatchSourceItems();
             if (source is INotifyCollectionChanged notifying)
             {
                 notifying.CollectionChanged += OnSourceChanged;
@@ -44,16 +46,19 @@
         public void Refresh()
         {
             List<T> passing = source.Where(item => filter == null || filter(item)).ToList();
+            // Each held item uses up one passing occurrence; one that finds none left is surplus.
+            List<T> unmatched = new List<T>(passing);
             for (int i = Count - 1; i >= 0; i--)
             {
-                if (!passing.Contains(this[i]))
+                if (!unmatched.Remove(this[i]))
                 {
                     RemoveAt(i);
                 }
             }
             for (int i = 0; i < passing.Count; i++)
             {
-                int at = IndexOf(passing[i]);
+                // The positions before i are settled, so an earlier occurrence must not be found.
+                int at = IndexOfFrom(passing[i], i);
                 if (at < 0)
                 {
                     Insert(i, passing[i]);
@@ -72,25 +77,22 @@
             {
                 notifying.CollectionChanged -= OnSourceChanged;
             }
-            foreach (T item in source)
-            {
-                if (item is INotifyPropertyChanged notifyingItem)
-                {
-                    notifyingItem.PropertyChanged -= OnItemPropertyChanged;
-                }
-            }
+            UnwatchAll();
         }
 
         private void OnSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset names no items: let go of all followed so far and follow the present ones.
+                UnwatchAll();
+                WatchSourceItems();
+            }
             if (e.OldItems != null)
             {
                 foreach (T item in e.OldItems)
                 {
-                    if (item is INotifyPropertyChanged notifying)
-                    {
-                        notifying.PropertyChanged -= OnItemPropertyChanged;
-                    }
+                    Unwatch(item);
                 }
             }
             if (e.NewItems != null)
@@ -103,17 +105,60 @@
             Refresh();
         }
 
+        // The first position of the item at or after the start, or -1.
+        private int IndexOfFrom(T item, int start)
+        {
+            for (int i = start; i < Count; i++)
+            {
+                if (EqualityComparer<T>.Default.Equals(this[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void WatchSourceItems()
+        {
+            foreach (T item in source)
+            {
+                Watch(item);
+            }
+        }
+
+        private void UnwatchAll()
+        {
+            foreach (INotifyPropertyChanged watched in watchedItems)
+            {
+                watched.PropertyChanged -= OnItemPropertyChanged;
+            }
+            watchedItems.Clear();
+        }
+
+        private void Unwatch(T item)
+        {
+            // By reference: items that compare equal still have subscriptions of their own.
+            int at = watchedItems.FindIndex(watched => ReferenceEquals(watched, item));
+            if (at >= 0)
+            {
+                watchedItems[at].PropertyChanged -= OnItemPropertyChanged;
+                watchedItems.RemoveAt(at);
+            }
+        }
+
         private void Watch(T item)
         {
             if (item is INotifyPropertyChanged notifying)
             {
                 notifying.PropertyChanged += OnItemPropertyChanged;
+                watchedItems.Add(notifying);
             }
         }
 
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (propertyNames.Length == 0 || propertyNames.Contains(e.PropertyName))
+            // A change without a property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || propertyNames.Length == 0 || propertyNames.Contains(e.PropertyName))
             {
                 Refresh();
             }
